The record tests in the gameplay suite cannot tell a record from a score. The game-over test ends a run where the score beats the stored record, so the "high" text reads 30 whether the screen shows the record or just the last score. It also never checks what was stored. The other record test only sets scores of 0 and 60, so a record that copied any non-zero score would still pass. I want these tests to fail when the record is written from a lower score or when game-over shows the score instead of the record.

Two tests cover the record. `O_recorde_so_e_guardado_quando_batido` stores 50 under `high_med2` and plays music 2 at difficulty 2. It waits until the notes begin and checks the record is still 50. Then it sets the score pref to 60, waits a second, and checks `high_med2` is 60 and `high_ama2` is 0. `Sem_vida_vai_ao_gameover_com_o_recorde_batido` stores 10 under `high_exp2` and 99 under `high_ama2` and plays at difficulty 3. It sets the score to 30 and the life to 0, waits for "gameover", runs one frame, and checks the "high" text reads "30".

The weakness is that both tests use values where a wrong implementation gives the same result as a correct one. In the game-over test the score beats the record, so the record becomes 30 and the score is 30. A screen showing the record and a screen showing the score both read "30". The comment says the screen shows the difficulty-3 record, but nothing checks that. The test also never reads `high_exp2` or `high_ama2` after the run, so storing under the wrong key would go unnoticed.

In the first test, "not beaten" is only tried with a score of 0. Code that stores whenever the score is non-zero, or whenever it changes, would leave 50 in place at score 0 and still store 60. That is exactly "storing when not beaten", and the test cannot catch it. Nothing checks that a record, once raised, survives a lower score either.

For game-over I add a second case where the record is not beaten: `high_exp2` is 100 and the run dies with 30. A screen that reads the record shows "100", and one that shows the score shows "30". So the new case separates the two readings, which the present test cannot do. The same case checks that `high_exp2` is still 100, so dying with a lower score does not overwrite the record. In the existing game-over test I also assert that `high_exp2` became 30 and `high_ama2` stayed 99. That pins down that the beaten record is stored under the key of the difficulty played and not under another one.

I considered making the existing game-over test carry both situations, but one scene load cannot die twice. A separate test reads more clearly. The two game-over tests now share the same dying sequence: set the score, empty the life, wait up to a second for "gameover", then run one frame so the texts are filled. I put that sequence in a small helper next to `AcabarOTempo`, which already does the same kind of job for the clock. A copy of the four lines in each test could drift apart, for example if one test stopped waiting the extra frame before reading `Texto ("high")`.

In the first test I add a score of 40 before the beating score. After 40 and a one-second wait, the record must still be 50. Code that copied any non-zero score would now leave 40 there. After 60 is stored, I set 55 and check the record stays 60, so the comparison is against the stored record and not against the starting value. I also add `high_exp2` staying 0 next to the existing `high_ama2` check. The comment "under the current difficulty's key only" then covers both other difficulties.

Some edge cases follow from how the tests drive the game. The score is set straight into the pref, as the existing test already does with 60, and the record check runs inside the one-second waits. Lowering the score from 60 to 55 does not happen in real play, but it is the simplest way to probe the comparison. Notes are already falling by then, and a missed note costs life, which touches neither the score nor the record. Even if a miss did lower the score, it would only move further below the record, and every new check expects the record unchanged. Neither new score comes near the special's bonus, because the special is never filled in these tests.

Take music 2 at difficulty 3 with `high_exp2` at 100 and a death at score 30. A screen reading the record shows "100" and keeps 100 stored. A screen reading the score shows "30", which the new test rejects. In the first test, with record 50 and score 40, a correct game keeps 50, while one that copies any non-zero score stores 40 and fails the new assertion.

The existing test's comment about 30 rather than 99 stays true, since `high_ama2` is still set to 99 there. The new assertions back it up: the 99 under difficulty 1 is left alone. No test drops or loosens a check. Existing values and waits are unchanged, and the game-over test keeps its original wait and frame, now inside the helper.

@@ -161,6 +161,17 @@
 		jogo.Esperar (2 * Jogo.quadro);
 	}
 
+	/// <summary>
+	/// Sets the score and empties the life, then waits for the game-over scene and runs one more
+	/// frame so its texts are filled.
+	/// </summary>
+	void MorrerCom (int score) {
+		PlayerPrefs.SetInt ("score", score);
+		PlayerPrefs.SetInt ("life", 0);
+		EsperarAte (() => jogo.cena == "gameover", 1);
+		jogo.Esperar (Jogo.quadro);
+	}
+
 	[Fact]
 	public void No_fim_do_tempo_a_popularidade_libera_a_proxima_musica_se_a_dificuldade_basta () {
 		PlayerPrefs.SetInt ("pop_ama1", 501);
@@ -193,6 +204,11 @@
 		PlayerPrefs.SetInt ("high_med2", 50);
 		Jogar (2, 2);
 		jogo.Esperar (inicioDasNotas);
+		Assert.Equal (50, PlayerPrefs.GetInt ("high_med2"));
+		// A score below the record but above 0 must not be stored either: a record that copied
+		// any score would read 40 here.
+		PlayerPrefs.SetInt ("score", 40);
+		jogo.Esperar (1);
 		Assert.Equal (50, PlayerPrefs.GetInt ("high_med2"));
 		// Raising the score above the record of 50 makes it stored within a second, under the
 		// current difficulty's key only.
@@ -200,6 +216,11 @@
 		jogo.Esperar (1);
 		Assert.Equal (60, PlayerPrefs.GetInt ("high_med2"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("high_ama2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("high_exp2"));
+		// Once beaten, the new record holds against a lower score as well.
+		PlayerPrefs.SetInt ("score", 55);
+		jogo.Esperar (1);
+		Assert.Equal (60, PlayerPrefs.GetInt ("high_med2"));
 	}
 
 	[Fact]
@@ -208,13 +229,25 @@
 		PlayerPrefs.SetInt ("high_ama2", 99);
 		Jogar (2, 3);
 		jogo.Esperar (inicioDasNotas);
-		PlayerPrefs.SetInt ("score", 30);
-		PlayerPrefs.SetInt ("life", 0);
-		EsperarAte (() => jogo.cena == "gameover", 1);
-		jogo.Esperar (Jogo.quadro);
+		MorrerCom (30);
 		// 30 rather than 99: the game-over screen shows the record of difficulty 3, which the
 		// score of 30 beat.
 		Assert.Equal ("30", Texto ("high").text);
+		// The beaten record is stored under difficulty 3's key, and difficulty 1's is left alone.
+		Assert.Equal (30, PlayerPrefs.GetInt ("high_exp2"));
+		Assert.Equal (99, PlayerPrefs.GetInt ("high_ama2"));
+	}
+
+	[Fact]
+	public void Sem_vida_com_o_recorde_de_pe_o_gameover_mostra_o_recorde_e_nao_o_score () {
+		PlayerPrefs.SetInt ("high_exp2", 100);
+		Jogar (2, 3);
+		jogo.Esperar (inicioDasNotas);
+		MorrerCom (30);
+		// With the record standing, a screen showing the score would read 30: 100 shows it reads
+		// the record, which the lower score left untouched.
+		Assert.Equal ("100", Texto ("high").text);
+		Assert.Equal (100, PlayerPrefs.GetInt ("high_exp2"));
 	}
 
 	[Fact]
